The cheat code only works if the five keys are typed with nothing else in between. A mouse click, or a key that types no character such as an arrow or Shift, silently wipes the progress. A slip that restarts the code also fails: after "k o" a fresh "k" is thrown away, so typing "kokoote" never triggers it. The code should react to the characters actually typed, ignore everything else, and let a mistyped first letter begin a new attempt.

Progress today is driven by Input.anyKeyDown. On any frame where anything at all goes down, the code checks Input.GetKeyDown(cheatCode[index]). If the expected key is not among the keys pressed, index drops to 0. Input.anyKeyDown is also true for mouse buttons and for keys that produce no character, so in a game where the player clicks or steers while typing, the sequence keeps resetting for reasons the player cannot see. The reset also discards the key that caused it, and the comment above the check admits this. Typing k, o, then k again leaves index at 0, and the next o does not match "k", so the attempt has to begin a third time.

I want the matcher to look only at typed characters. Input.inputString holds exactly the characters entered this frame and nothing for clicks, arrows or modifiers, so I loop over it instead of polling key codes. Each character goes through char.ToLowerInvariant first. GetKeyDown("k") fires whether or not Shift or Caps Lock is on, and the lowering keeps that case-insensitivity. Because I now compare characters, cheatCode becomes the plain string "koote" rather than an array of one-letter strings. It is private, so nothing outside depends on its type. cheatCode.Length and the completion check below stay as they are. I considered keeping the array and comparing key.ToString() against each entry, but that allocates a string per keystroke only to undo the array's own awkwardness.

When a character does not match, the new code no longer always goes to 0. If the character equals cheatCode[0], index becomes 1, so it counts as the start of a fresh attempt. For "koote" this is the whole story. The letter k never appears again inside the code, so no other partial match can survive a mismatch, and a general prefix table would give the same answers with more code. Any other wrong character still resets to 0. That covers Backspace and Enter, which appear in inputString as '\b' and '\n'.

Inside the loop, I break as soon as index reaches cheatCode.Length. The existing block after the loop then applies the boost and sets index back to 0 before any further character is read. Without the break, a frame holding "e" plus another character could push index past the end, and cheatCode[index] would throw. The activation block itself stays unchanged. Its comment about resetting to 0 is still true, but the header comment describes progress as rising on key-down and resetting on any other key, so I rewrite that sentence. The comment inside the old check goes away with the check.

Two examples. Typing k, o, k, o, o, t, e: today the second k sets index to 0, the following o does not match "k" and leaves it at 0, and the remaining o, t, e never bring it back, so nothing happens. With the new lines the second k sets index to 1, and o, o, t, e take it to 5, which fires the boost, the score bonus, the spawn of klaas and the ":)" message. Typing k, o, then a left click, then o, t, e: today the click makes anyKeyDown true with no matching key, so index falls to 0. Now the click adds nothing to inputString and the sequence completes. One side effect: keys are now matched by the character they type rather than the physical key, so on other keyboard layouts the code follows the letters printed on the keys.

A play-mode test should check four things: interleaved clicks and arrow keys do not break the code, "kokoote" triggers it exactly once, upper-case input works, and a wrong letter such as x still forces a full restart.

@@ -2,30 +2,41 @@
  * Watches keystrokes for a fixed five-key sequence. Once it is typed in order, it boosts the
  * tagged player's health, damage, fire rate and speed, adds 100000 to the level score, tints the
  * player red, spawns klaas at the player and shows a HUD message. Progress is kept in index, which
- * rises on a matching key-down and resets on any other key.
+ * rises on each matching typed character and resets on any other typed character (to 1 when that
+ * character is the first letter of the code). Mouse buttons and keys that type nothing are ignored.
  */
 using UnityEngine;
 
 public class Cheat_Code : MonoBehaviour {
-    private string[] cheatCode;
+    private string cheatCode;
     private int index;
     public GameObject klaas;
 
     // Use this for initialization
     void Start () {
-        cheatCode = new string[] {"k","o","o","t","e"};
+        cheatCode = "koote";
         index = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (Input.anyKeyDown)
+        // Only characters typed this frame count, so clicks, arrows and modifiers leave index alone.
+        foreach (char typed in Input.inputString)
         {
-            // Only the expected key counts. A wrong key resets index to 0 and is not itself taken
-            // as a new first key, so after typing k, o, x the sequence must begin again from k.
-            if (Input.GetKeyDown(cheatCode[index]))
+            char key = char.ToLowerInvariant(typed);
+            if (key == cheatCode[index])
             {
                 index++;
+                if (index == cheatCode.Length)
+                {
+                    // Apply the completed code before looking at any later character.
+                    break;
+                }
+            }
+            else if (key == cheatCode[0])
+            {
+                // A wrong key that is the first letter starts a new attempt.
+                index = 1;
             }
             else
             {
